The settings test only checks what a single save writes into the working folder. Nothing checks what happens when the settings are saved a second time. If a save appended to the files instead of replacing them, the stored settings would silently pile up and no test would notice.

Today `ApplicationAndLayoutSettingsAreWrittenIntoTheWorkingFolder` creates an `AppSettingsOperations` and calls `SaveApplicationSettings` and `SaveLayoutSettings` once each. It then reads both files from `WorkingFolder` and compares their exact text. A single write into a fresh folder looks the same whether the code overwrites or appends, so this test cannot tell the two apart. Settings are saved repeatedly while the program runs, so the second save is the case that matters in practice.

I want a second fact that saves both files, keeps what they contain, saves both again and asserts the contents are unchanged. Comparing against the first read, rather than against the literal strings again, keeps the new test's purpose narrow. The exact format stays pinned by the existing test, so the new one does not have to repeat those literals. Both tests now build a path with `Path.Combine(WorkingFolder, ...)` and call `File.ReadAllText`. I pull that into a small private `ReadWorkingFile` helper so the existing test's two reads and the new test's four reads stay short. The existing assertions stay exactly as they are.

An example shows what the new test catches. After the first save the application file reads "CHECK_FOR_NEW_VERSION=False", NEWLINE, "APPLICATION_START_UP_MODE=NORMAL". If a second save appended, the file would read that text twice, with "…=NORMALCHECK_FOR_NEW_VERSION=False…" joined in the middle because there is no trailing NEWLINE. The layout file ends with a NEWLINE, so an appended copy would simply start on the next line. It would still double in length and fail the comparison. With overwriting, both reads match the first ones and the test passes.

The class derives from `WorkingFolderTest`, and xUnit makes a new instance for each fact, so each test probably gets its own clean folder. That still has to hold for the new test to start from empty files, which is what `WorkingFolderTest` appears to provide. The header comment describes the settings test as comparing exact text after writing. I extend it so it also mentions the check that saving again replaces the files.

@@ -2,7 +2,8 @@
  * Tests for licence operations and for writing the settings files. The licence tests round-trip a
  * two-letter text through both text formats. They also check that failed checks return false and
  * record the error number, and that a failed encryption gives null. The settings test writes both
- * files into the folder that WorkingFolderTest provides and compares their exact text.
+ * files into the folder that WorkingFolderTest provides and compares their exact text, and checks
+ * that saving again replaces both files rather than appending to them.
  */
 using System.IO;
 using GarmeDor.PrimaryProjects;
@@ -69,13 +70,34 @@
             operations.SaveApplicationSettings();
             operations.SaveLayoutSettings();
 
-            string application = File.ReadAllText(Path.Combine(WorkingFolder, ApplicatiobObjectWrapper.AppDefs.FILES_APPLICATION_SETTINGS_FILE));
+            string application = ReadWorkingFile(ApplicatiobObjectWrapper.AppDefs.FILES_APPLICATION_SETTINGS_FILE);
             // The application settings file has no trailing NEWLINE, while the layout settings
             // file does end with one.
             Assert.Equal("CHECK_FOR_NEW_VERSION=False" + AppPrimaryDefs.NEWLINE + "APPLICATION_START_UP_MODE=NORMAL", application);
 
-            string layout = File.ReadAllText(Path.Combine(WorkingFolder, ApplicatiobObjectWrapper.AppDefs.FILES_LAYOUT_SETTINGS_FILE));
+            string layout = ReadWorkingFile(ApplicatiobObjectWrapper.AppDefs.FILES_LAYOUT_SETTINGS_FILE);
             Assert.Equal("BIG_ICONS_OR_SMALL_ICONS=True" + AppPrimaryDefs.NEWLINE + "TOOLTIPS_ACTIVATED=True" + AppPrimaryDefs.NEWLINE, layout);
+        }
+
+        [Fact]
+        public void SavingSettingsAgainReplacesTheFilesInsteadOfAppending()
+        {
+            AppSettingsOperations operations = new AppSettingsOperations();
+            operations.SaveApplicationSettings();
+            operations.SaveLayoutSettings();
+            string application = ReadWorkingFile(ApplicatiobObjectWrapper.AppDefs.FILES_APPLICATION_SETTINGS_FILE);
+            string layout = ReadWorkingFile(ApplicatiobObjectWrapper.AppDefs.FILES_LAYOUT_SETTINGS_FILE);
+
+            // A second save must leave exactly the same text, not a second copy after the first.
+            operations.SaveApplicationSettings();
+            operations.SaveLayoutSettings();
+            Assert.Equal(application, ReadWorkingFile(ApplicatiobObjectWrapper.AppDefs.FILES_APPLICATION_SETTINGS_FILE));
+            Assert.Equal(layout, ReadWorkingFile(ApplicatiobObjectWrapper.AppDefs.FILES_LAYOUT_SETTINGS_FILE));
+        }
+
+        private string ReadWorkingFile(string fileName)
+        {
+            return File.ReadAllText(Path.Combine(WorkingFolder, fileName));
         }
     }
 }
